Whenever Document changes, DocumentControl rebuilds its tabs and forgets which pane the user was on, so comparing the same pane across documents means clicking back each time. It can also keep showing a pane whose tab the document has hidden, leaving content on screen with no matching tab.

Please keep the user's pane selected across a document change when it is still visible, and move to the first visible pane when the selected one is hidden. A pane hidden and shown again need not regain selection. Panes whose selection is bound to document data should stay under the document's control.

DocumentChanged treats every new Document as a fresh start. It calls ReleaseTabs, which drops the existing tabs, and then creates one ExtendedTabItem per pane and puts it straight into DocumentPanesTabControl.Items. Nothing records which pane was selected before the release, and nothing but a bound selection chooses a pane afterwards, so without one the choice falls to the default behaviour of the WPF TabControl, which is to select the first item.

The second half of the problem comes from that same default. TabControl picks index 0 without looking at the Visibility of the tab, and it does not move the selection when the selected TabItem becomes collapsed. The visibility binding set up here only drives UIElement.VisibilityProperty on the tab header. If the document data says Collapsed, the header disappears but the pane's content stays in the content area.

Take a template with three panes that have no selection binding, with the user on the third. Under the present code, a new Document leads to three new tabs and the selection lands on index 0. Under the new code, the third pane is noted before the release, its new tab is recognised during the refill, and the selection ends on index 2.

Now take the same template where the first pane's visibility binding yields Collapsed. Today index 0 is selected, and its content is created and displayed without a tab header. With the change, ShowSelectedPane first asks LeaveHiddenPane, which finds the selected tab not visible and selects index 1. The first pane's content is not created on that path.

To recognise a pane after the rebuild I need an identity that outlives the tabs. The tab objects do not, and comparing the Source of two connectors would confuse two panes configured with the same source. The UIDocumentPane object from the template is the natural key, so panesByTab maps each tab to its pane. This relies on the configuration handing out the same pane objects for each rebuild, which is probably so but worth checking. If it returned fresh objects, the control would simply fall back to the default selection.

I considered not rebuilding at all and only assigning the new Document to the existing connectors. That would keep the selection for free, but it relies on every pane view coping with a document being swapped underneath it, and I have no basis for assuming that. Rebuilding and then restoring the selection leaves the life cycle of the views as it is.

Timing decides where the selection can be restored. Once the control is laid out, TabControl can select the first tab as soon as it is added, and PaneSelectionChanged would then build that pane's content only for the selection to move on. I therefore prepare all tabs first and hand them to AddTabs, which sets isAddingTabs while it fills the control. PaneSelectionChanged ignores events during that time, and AddTabs calls ShowSelectedPane once at the end if something is selected. The flag is reset in a finally block, so an exception cannot leave the control deaf to later selections.

If the control is not laid out yet, there may be no selected item when AddTabs finishes. In that case it does nothing more, and the TabControl raises its selection event later, which runs through ShowSelectedPane in the normal way. This matters because DocumentContainerToDocumentControlConverter creates a new DocumentControl and assigns Document immediately. Such a new control has no previous pane, so it starts with the default choice, corrected only if that pane is hidden.

Panes with a bound selection need their own rule. TabItem.IsSelectedProperty binds two-way by default, so selecting such a tab from code would write into the document's data. IsSelectionBound detects these tabs, and the new code never selects one, and LeaveHiddenPane never moves away from one. If any bound tab already reads as selected before it is added, the document has spoken and the kept pane is not restored. Reading the value before the add is important, because afterwards it could be the TabControl's own choice. The consequence is that a user who was on a bound pane gets whatever the next document selects.

Binding values can also arrive late, for example when document data is filled in after the tabs exist. A kept pane may look visible at first and be collapsed a moment later. I set NotifyOnTargetUpdated on the visibility binding and handle TargetUpdated on the tab, so LeaveHiddenPane runs whenever the bound visibility is transferred. The alternative, a value-changed callback through DependencyPropertyDescriptor, holds a strong reference until it is removed explicitly, which is a poor match for tabs that are thrown away so often. IsVisibleChanged would also fire whenever the whole control is hidden, which says nothing about the individual tab.

TargetUpdated bubbles, so a binding inside a pane's content could reach the same handler. PaneVisibilityUpdated therefore checks that the target object is the tab itself and that the property is Visibility. Within ReleaseTabs the handler is detached before DataContext is set to null, so tearing down a tab cannot trigger a selection change through its visibility binding. The same place removes the tab from panesByTab, so the map does not keep released tabs alive.

LeaveHiddenPane changes the selection from inside a selection event when it is reached through PaneSelectionChanged. This is safe, since it only ever selects a visible tab, and the nested event therefore finds nothing to leave. It returns true in that case, and ShowSelectedPane stops, because the nested event has already created the content and passed on the options. If no suitable visible tab exists, it returns false and the selection stays where it is, as today.

There are limits I accept. When the document hides the pane and the selection moves, showing the pane again does not bring the selection back, since a tab jumping under the user would be worse than one extra click. For the same reason, a pane that was hidden for one document is not remembered for the next one. A null Document passing between two real ones is harmless as long as the pane stays visible, because the selected pane is carried through each rebuild.

Tests should run on an STA thread and cover both a laid-out control and one that has not been shown. They should pin down that the third pane stays selected after a Document change, that a collapsed first pane yields the second, and that collapsing the selected pane later moves the selection. They should also check that a tab whose bound selection is true wins over the kept pane, and that a refill on a laid-out control creates content only for the pane that ends up selected. Finally, CurrentDocumentOptions should return the connector of the restored tab, because DocumentContainerAreaControl reads it directly.

@@ -34,6 +34,16 @@
 		/// document at the top.
 		/// </summary>
 		private DocumentViewConnector masterDvc = new DocumentViewConnector();
+		/// <summary>
+		/// Template pane each current tab was built from; identifies the selected pane across a
+		/// rebuild of the tabs.
+		/// </summary>
+		private Dictionary<TabItem, UIDocumentPane> panesByTab = new Dictionary<TabItem, UIDocumentPane>();
+		/// <summary>
+		/// True while AddTabs fills the tab control, so that intermediate selections do not
+		/// create any pane content.
+		/// </summary>
+		private bool isAddingTabs = false;
 
 		#endregion private members
 
@@ -132,6 +142,10 @@
 			}
 			
 
+			// Has to be read before the old tabs are gone.
+			UIDocumentPane keptPane = GetSelectedPane();
+			List<TabItem> newTabs = new List<TabItem>();
+
 			// Old tabs get the same per-tab release that Dispose performs before they are dropped.
 			ReleaseTabs();
 			int tabCount = 0;
@@ -164,6 +178,9 @@
 					// separator such as "." to form a valid path.
 					string visibilityPath = "Document.DataContext.Data" + pane.VisibilityBinding;
 					visibilityBinding.Path = new PropertyPath(visibilityPath);
+					// The selection has to leave this pane when the document hides it later on.
+					visibilityBinding.NotifyOnTargetUpdated = true;
+					Binding.AddTargetUpdatedHandler(tabItem, PaneVisibilityUpdated);
 
 					BindingOperations.SetBinding(tabItem, UIElement.VisibilityProperty, visibilityBinding);
 				}
@@ -197,8 +214,9 @@
 				}
 
 
-				// finally add the tab to the document control
-				DocumentPanesTabControl.Items.Add(tabItem);
+				// the tab is added to the document control once all panes are prepared
+				panesByTab.Add(tabItem, pane);
+				newTabs.Add(tabItem);
 				tabItem.Header = pane.Header;
 
 				// add image for the tab - this is your icon
@@ -218,17 +236,91 @@
 
 			} // end for each pane in pane collection
 
+			AddTabs(newTabs, keptPane);
+
 			Trace.WriteLine(meas.StopMessage(1, "DocumentChanged"));
 
 		} // end method DocumentChanged
 
+
+		/// <summary>
+		/// Template pane of the selected tab, or null if no tab is selected.
+		/// </summary>
+		private UIDocumentPane GetSelectedPane()
+		{
+			UIDocumentPane pane = null;
+			TabItem selectedItem = DocumentPanesTabControl.SelectedItem as TabItem;
+			if (selectedItem != null)
+			{
+				panesByTab.TryGetValue(selectedItem, out pane);
+			}
+			return pane;
+		}
+
+		/// <summary>
+		/// Adds the prepared tabs and selects the one built from keptPane, unless it is hidden or
+		/// the document itself selects a pane.
+		/// </summary>
+		private void AddTabs(List<TabItem> newTabs, UIDocumentPane keptPane)
+		{
+			TabItem keptTab = null;
+			bool documentSelects = false;
+
+			isAddingTabs = true;
+			try
+			{
+				foreach (TabItem tab in newTabs)
+				{
+					if (IsSelectionBound(tab))
+					{
+						// Read before adding; afterwards the tab control may have selected the
+						// tab on its own.
+						documentSelects |= tab.IsSelected;
+					}
+					else if (keptPane != null && panesByTab[tab] == keptPane)
+					{
+						keptTab = tab;
+					}
+
+					DocumentPanesTabControl.Items.Add(tab);
+				}
+
+				if (keptTab != null && !documentSelects && keptTab.Visibility == Visibility.Visible)
+				{
+					DocumentPanesTabControl.SelectedItem = keptTab;
+				}
+			}
+			finally
+			{
+				isAddingTabs = false;
+			}
+
+			// Before the first layout nothing may be selected yet; the selection event follows
+			// later in that case.
+			if (DocumentPanesTabControl.SelectedItem != null)
+			{
+				ShowSelectedPane();
+			}
+		}
+
+		private void PaneSelectionChanged(object sender, SelectionChangedEventArgs args)
+		{
+			if (!isAddingTabs)
+			{
+				ShowSelectedPane();
+			}
+		}
 
 		/// <summary>
 		/// Pane content is created lazily from the connector's Source on first selection, then
 		/// kept.
 		/// </summary>
-		private void PaneSelectionChanged(object sender, SelectionChangedEventArgs args)
-		{
+		private void ShowSelectedPane()
+		{
+			// The selection event of the pane moved to has already done the work below.
+			if (LeaveHiddenPane())
+				return;
+
 			TabItem selectedItem = DocumentPanesTabControl.SelectedItem as TabItem;
 			if (selectedItem != null)
 			{
@@ -249,7 +341,44 @@
 			}
 			// Runs even when no tab is selected, so the collection then receives null options.
 			UpdateDocumentOptions();
-		} // end method PaneSelectionChanged
+		} // end method ShowSelectedPane
+
+
+		/// <summary>
+		/// Moves the selection to the first visible pane if the selected one is hidden. Panes with
+		/// a bound selection are left to the document. Returns true if the selection was moved.
+		/// </summary>
+		private bool LeaveHiddenPane()
+		{
+			TabItem selectedItem = DocumentPanesTabControl.SelectedItem as TabItem;
+			if (selectedItem == null || selectedItem.Visibility == Visibility.Visible || IsSelectionBound(selectedItem))
+				return false;
+
+			foreach (object item in DocumentPanesTabControl.Items)
+			{
+				TabItem tab = item as TabItem;
+				if (tab != null && tab.Visibility == Visibility.Visible && !IsSelectionBound(tab))
+				{
+					DocumentPanesTabControl.SelectedItem = tab;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSelectionBound(TabItem tab)
+		{
+			return BindingOperations.IsDataBound(tab, TabItem.IsSelectedProperty);
+		}
+
+		private void PaneVisibilityUpdated(object sender, DataTransferEventArgs args)
+		{
+			// The event bubbles, so bindings inside the pane content can arrive here as well.
+			if (args.TargetObject == sender && args.Property == UIElement.VisibilityProperty)
+			{
+				LeaveHiddenPane();
+			}
+		}
 
 
 		/// <summary>
@@ -328,6 +457,9 @@
 					// Content is disposed before the connector is detached so children can
 					// still reach it while disposing.
 					DisposeChildren(item.Content as DependencyObject);
+					// Detached first, so that losing the data cannot move the selection.
+					Binding.RemoveTargetUpdatedHandler(item, PaneVisibilityUpdated);
+					panesByTab.Remove(item);
 					item.DataContext = null;
 
 					if (dvc != null)
